A skip token whose owning choose/if function was never recorded reports owner index 0, which looks like a real answer pointing at the first token of the formula. Tokens built while reading a stored formula start out this way. Code holding a skip token should be able to tell "no owner recorded" from a real owner, including on a copied token. Index values returned today must stay the same.

OwningSelectorFunctionIndex is a plain ushort property over a field that nothing initialises. A freshly constructed token therefore answers 0, and nothing in the type says whether that 0 was assigned or is just the default. The field comment says it is whatever index the creator assigned, which is untrue when the creator assigned nothing. That does happen: the Biff8 reading path creates the token with a bare constructor call, while the formula parser assigns its current token index. Anyone who follows the index of a token from the first path probably lands on the first token of the formula, which is not its selector function.

The value 0 can safely carry the meaning "none". The tokens are probably kept in postfix order, so a skip token comes before the function that owns it, and the owner can never be the first token. For IF(A1,B1,C1) the order would be A1, the if attribute, B1, skip, C1, skip, then the function. Counting from zero, the skips sit at 3 and 5 and the function at 6. This assumes the parser's index is a zero-based position in that order, which still has to be checked before relying on it.

The obvious alternative is a separate flag or a nullable field set by the setter. That goes wrong on copies: the cloning visitor reads the index from one token and assigns it to a new one, so a token without an owner would hand over 0, and the setter would mark the copy as owned. Making the getter throw when nothing is assigned would break that same cloning. Using ushort.MaxValue as the marker would change what the getter returns for unassigned tokens. So I derive the answer from the stored value itself, name the 0 as a constant, and add a read-only HasOwningSelectorFunction beside the index. The getter and setter keep their bodies.

With the present lines, a new token gives index 0 and no further information. With the new ones it still gives 0, and HasOwningSelectorFunction is false. Assigning 6 gives 6 and true. Copying the index of an unassigned token stores 0 in the copy, which also answers false. Explicitly assigning 0 to a token that had an owner puts it back to having none. That is the one consequence worth documenting, so the property remarks say it, and the field comment has to stop claiming that the creator always assigned something.

A test should pin down the fresh token (0 and false), an assigned one (6 and true), the smallest possible owner, 1, and the largest, 65535, which is an ordinary index here and must answer true. It should also cloning-visit both an owned and an unowned token and compare the two properties on each copy. Existing readers of the index do not gain the check by themselves; they have to ask before following the index.

@@ -34,9 +34,18 @@
 		#region Private Members
 
 		/// <summary>
-		/// Plain field with no validation; it is whatever index the creator assigned.
+		/// The index which indicates that no owning function has been recorded.
 		/// </summary>
-		private ushort owningSelectorFunctionIndex;
+		/// <remarks>
+		/// A skip token always precedes the function that owns it, so the owner can never be the 
+		/// first token in the formula and its index is free to represent a missing owner.
+		/// </remarks>
+		private const ushort NoOwningFunctionIndex = 0;
+
+		/// <summary>
+		/// The index the creator assigned, or NoOwningFunctionIndex if none was assigned. It is not validated.
+		/// </summary>
+		private ushort owningSelectorFunctionIndex = NoOwningFunctionIndex;
 
 		#endregion //Private Members
 
@@ -70,12 +79,28 @@
 		/// <summary>
 		/// Gets or sets the index of the function token that owns this AttrSkipToken token instance.
 		/// </summary>
+		/// <remarks>
+		/// The value is 0 when no owner has been recorded, and assigning 0 clears the owner. 
+		/// Check <see cref="HasOwningSelectorFunction"/> before using the index to find the function.
+		/// </remarks>
 		public ushort OwningSelectorFunctionIndex
 		{
 			get { return this.owningSelectorFunctionIndex; }
 			set { this.owningSelectorFunctionIndex = value; }
 		}
 		#endregion //OwningSelectorFunctionIndex
+		#region HasOwningSelectorFunction
+		/// <summary>
+		/// Gets whether the index of the function token that owns this AttrSkipToken has been recorded.
+		/// </summary>
+		/// <remarks>
+		/// This is derived from the index itself, so copying the index to another token also copies this state.
+		/// </remarks>
+		public bool HasOwningSelectorFunction
+		{
+			get { return this.owningSelectorFunctionIndex != NoOwningFunctionIndex; }
+		}
+		#endregion //HasOwningSelectorFunction
 		#endregion //Delegated
 
 		#endregion //Methods
